Loading the nomenclature file is destructive. The year's codes are deleted before the chosen file is even opened, so a file that cannot be read, or one malformed line halfway through, leaves the year empty or partly filled. A file with no usable lines wipes the year and still announces success.

The year's codes should be replaced only when the whole file is usable. Otherwise the stored codes and the displayed list must stay untouched, and the user should be told which lines are wrong, or that there is nothing to load. Good files must load exactly as now.

CaricaNomenclature takes the first path from the file chooser and immediately calls provider.CancellaNomenclature for EsercizioNomenclatura. Only then does it construct the StreamReader and walk the lines, sending each parsed record to provider.AggiungiNomenclatura as it goes. The deletion therefore happens before anything is known about the file. Everything that can go wrong with the file goes wrong after the old codes have been removed.

The first failure point is opening the file. If the path is locked or has become unreachable, the StreamReader constructor throws and the year is already empty. The second is the line format: a non-empty line without '#' splits into a single element, and input[1] throws. In that case the reader is not closed either, because file.Close sits after the loop with nothing guaranteeing that it runs.

A small example shows the damage. Take a two-line file holding "010121#Riproduttori" and then "010129 Altri". Today the year is deleted, the first line is stored with the code "0101 21", and the second line yields one element and raises an index error. The year now contains a single code, ListaNomenclatura is not reloaded, and the exception says nothing about line 2.

There is also a quiet variant. A file that is empty, or made only of empty lines, passes through the loop without adding anything. The deletion has still happened, the list is reloaded, and the user reads "Fine caricamento". Choosing the wrong text file by mistake can thus end in a lost year with a message of success, which is arguably worse than the exception.

The root cause is that reading, checking and storing are interleaved. The remedy I want is to separate them: turn the file into records first, collecting whatever is wrong, and touch the provider only when the outcome is clean. So the parsing moves to LeggiFileNomenclature, which returns the records and fills a list of anomalies, while CaricaNomenclature keeps the decision and the storing.

I consider simply moving the deletion below the opening of the reader. That cures the locked file but not the malformed line, since records would still be stored while later lines are unread. Skipping bad lines and loading the rest is the other tempting shortcut, but it would silently give an incomplete table for the year, and the user would probably notice only when a code is missing.

Wrapping the deletion and the inserts in a transaction would be stronger still, but it belongs to the provider, and I have no basis here for assuming it offers one. The remaining exposure is a storage failure between the deletion and the last insert. That exists today as well, and this change does not claim to solve it; it removes the failures that come from the file itself.

For the two-line example the new flow gives a different ending. LeggiFileNomenclature builds the record for line 1, finds fewer than two fields on line 2 and notes "Riga 2: manca il separatore '#' (010129 Altri)". Back in CaricaNomenclature the anomaly list is not empty, so the message is shown and the method returns before either CancellaNomenclature or AggiungiNomenclatura is called. The list on the page stays as it was.

For a good file the result should be the same as before. The deletion comes first, then the records are added in file order, then ListaNomenclatura is reloaded from the provider and "Fine caricamento" appears. The description still comes from the second field, the third still becomes the supplementary unit when present, and further fields are still ignored. The spacing of the codes stays in place inside the loop, so I leave its rules alone.

I keep the acceptance rule deliberately narrow: a line is refused only if it would throw today. The default branch that stores a code as read stays, so I do not start rejecting codes of unusual length, nor repeated codes. Such files load now, and tightening that would be a separate decision. The one new refusal that does not correspond to a present exception is the file with nothing to load, and that is intended.

Reading goes through System.IO.File.ReadLines in a foreach. It decodes text with the same UTF-8 default as the StreamReader built from a path, and the enumeration releases the file even if something throws midway. I write the name in full because the file imports several project namespaces and I prefer not to depend on none of them having a File type. An unreadable file still raises its exception, only now before anything has been deleted.

The message needs some restraint. Someone who picks an unrelated text file may have a bad line on every row, so only the first ten anomalies are shown, followed by a count of the others, and the quoted text of a line is cut at 40 characters. Line numbers count every physical line, empty ones included, so that they match what an editor displays. The message also states that the codes of the chosen year have not been modified.

A few comments have to follow. The note in CreaCorpo credits CaricaNomenclature with the positions used for spacing 8-digit codes, and that work now sits in the reading method. The opening description of the file and the summary of Nomenclature both describe the replacement as unconditional. The nomenclature page calls CaricaNomenclature with no arguments and uses no result, so its signature stays as it is. List also needs the System.Collections.Generic import.

A test should put a recording provider behind the view model and probably needs a way round the file chooser and the message box, so LeggiFileNomenclature is the easier target. It should pin that a bad second line gives one anomaly naming line 2, that empty lines advance the numbering without producing records, and that a third field reaches UnitaSupplementare. At the level of the whole load, the essential check is that neither a refused file nor an empty one causes any call to CancellaNomenclature.

@@ -6,9 +6,11 @@
  * ScriviRecord; DataFattura formats invoice dates. It reads state set elsewhere (DatiAnnuali,
  * AziendaCorrente, NumeroRiferimentoFile, AnnoStampa, and the ListaComuni and ListaConsegna
  * lookups) and appends progress text to MessaggioCreaFile. CaricaNomenclature replaces one year's
- * codes from a '#'-separated file, and every page exit goes through ChiudiPage.
+ * codes from a '#'-separated file once the whole file has been read and accepted, and every page
+ * exit goes through ChiudiPage.
  */
 using System;
+using System.Collections.Generic;
 using System.Collections.Immutable;
 using System.IO;
 using System.Linq;
@@ -169,7 +171,7 @@
                                                 rigaScrittura += riga.NaturaTransazione;
                                                 // Characters 0-3, 5-6 and 8-9 of the spaced code are
                                                 // joined, so "1234 56 78" becomes "12345678". These
-                                                // are the positions CaricaNomenclature uses when it
+                                                // are the positions LeggiFileNomenclature uses when it
                                                 // spaces 8-digit codes. A code shorter than 10
                                                 // characters throws.
                                                 if (!string.IsNullOrEmpty(riga.NomenclaturaCombinata))
@@ -527,7 +529,8 @@
         }
         /// <summary>
         /// Sets the page to the current calendar year with no description before showing it.
-        /// EsercizioNomenclatura then decides which year CaricaNomenclature deletes and fills.
+        /// EsercizioNomenclatura then decides which year CaricaNomenclature replaces when the
+        /// chosen file is accepted.
         /// </summary>
         internal void Nomenclature()
         {
@@ -536,9 +539,10 @@
             VediPageNomenclature();
         }
         /// <summary>
-        /// Deletes every code of EsercizioNomenclatura, then adds one record per non-empty line of
-        /// the chosen file, and finally reloads ListaNomenclatura from the provider. Each line
-        /// holds a code, a description and an optional supplementary unit, separated by '#'.
+        /// Replaces the codes of EsercizioNomenclatura with those of the chosen file, then reloads
+        /// ListaNomenclatura from the provider. The whole file is read before anything is deleted:
+        /// when a line cannot be used, or there is nothing to load, the reason is shown and both
+        /// the stored codes and the list stay as they are.
         /// </summary>
         internal void CaricaNomenclature()
         {
@@ -546,18 +550,49 @@
             // Only the first path returned by the file chooser is used.
             string LocationFile = PathFile[0];
 
+            List<string> Anomalie = new List<string>();
+            List<Intrastat.Model.Nomenclaturaintra> Nomenclature = LeggiFileNomenclature(LocationFile, Anomalie);
+            if (Nomenclature.Count == 0 && Anomalie.Count == 0)
+                Anomalie.Add("Il file non contiene nessuna riga da caricare");
+            if (Anomalie.Count > 0)
+            {
+                MessageBox.Show(ComponiMessaggioAnomalie(Anomalie));
+                return;
+            }
+
+            // From here on the file is known to be good, so the year can be replaced.
             provider.CancellaNomenclature(EsercizioNomenclatura);
-
-            // --Leggi la prima riga dal file
-            StreamReader file = new StreamReader(LocationFile);
-            string line = file.ReadLine();
-            string[] separatori = new string[] { "[  ]" };
-            while (line != null)
+            foreach (Intrastat.Model.Nomenclaturaintra r in Nomenclature)
+                provider.AggiungiNomenclatura(r);
+            // The list is reloaded from the provider, not built from the parsed lines, so it shows
+            // whatever the provider now returns.
+            ListaNomenclatura = provider.GetNomenclatura();
+            MessageBox.Show("Fine caricamento");
+        }
+        /// <summary>
+        /// Returns one record of EsercizioNomenclatura per usable line, in file order, without
+        /// storing anything. Each line holds a code, a description and an optional supplementary
+        /// unit, separated by '#'. Empty lines are skipped, and every line without a separator
+        /// adds one text to anomalie.
+        /// </summary>
+        private List<Intrastat.Model.Nomenclaturaintra> LeggiFileNomenclature(string percorso, List<string> anomalie)
+        {
+            List<Intrastat.Model.Nomenclaturaintra> lette = new List<Intrastat.Model.Nomenclaturaintra>();
+            // Empty lines are counted too, so the numbers match those shown by a text editor.
+            Int32 NumeroRiga = 0;
+            foreach (string line in System.IO.File.ReadLines(percorso))
             {
+                NumeroRiga++;
                 // ---------------- Scansione file -----------------------------
                 if (!string.IsNullOrEmpty(line))
                 {
                     var input = line.Split('#');
+                    if (input.Length < 2)
+                    {
+                        string testo = line.Length > 40 ? line.Substring(0, 40) + "..." : line;
+                        anomalie.Add("Riga " + NumeroRiga.ToString() + ": manca il separatore '#' (" + testo + ")");
+                        continue;
+                    }
                     Intrastat.Model.Nomenclaturaintra r = new Intrastat.Model.Nomenclaturaintra();
                     r.Anno = EsercizioNomenclatura;
                     // Codes are spaced by length: "123456" becomes "1234 56" and "12345678"
@@ -578,20 +613,28 @@
                             r.CodiceNomenclatura = input[0];
                             break;
                     }
-                    // A line without '#' throws on input[1]. A third field, when present, becomes
-                    // the supplementary unit, and any further fields are ignored.
+                    // A third field, when present, becomes the supplementary unit, and any further
+                    // fields are ignored.
                     r.Descrizione = input[1];
                     if (input.Count() > 2) r.UnitaSupplementare = input[2];
-                    provider.AggiungiNomenclatura(r);
+                    lette.Add(r);
                 }
-
-                line = file.ReadLine();
             }
-            file.Close();
-            // The list is reloaded from the provider, not built from the parsed lines, so it shows
-            // whatever the provider now returns.
-            ListaNomenclatura = provider.GetNomenclatura();
-            MessageBox.Show("Fine caricamento");
+            return lette;
+        }
+        /// <summary>
+        /// Builds the text shown when a nomenclature file is refused. Only the first ten anomalies
+        /// are listed, followed by the number of the remaining ones.
+        /// </summary>
+        private string ComponiMessaggioAnomalie(List<string> anomalie)
+        {
+            const int MassimoAnomalie = 10;
+            string messaggio = "Caricamento annullato: le nomenclature dell'anno " + EsercizioNomenclatura + " non sono state modificate." + Environment.NewLine;
+            foreach (string anomalia in anomalie.Take(MassimoAnomalie))
+                messaggio += Environment.NewLine + anomalia;
+            if (anomalie.Count > MassimoAnomalie)
+                messaggio += Environment.NewLine + "Altre anomalie: " + (anomalie.Count - MassimoAnomalie).ToString();
+            return messaggio;
         }
         internal void CPA2008()
         {
